The special-character screening in the shared data-access helpers only answers yes or no. When a form with several text values is rejected, the calling layer cannot tell the user which value is at fault or what to remove from it. We want a caller to be able to screen one value or a set of named values and learn what was found, each distinct match once and in order of appearance, and to get a short readable summary of it. Null values should count as clean there. It should work for the built-in character set and for caller-supplied patterns. The existing yes/no checks must keep answering as they do today.

The screening in ClsCommon consists of two methods that return a bool. IsContainSpecialString tests a value against a fixed set of characters, and IsContainSpecialChar tests it against a pattern that the caller passes in. Both rest on Regex.IsMatch, which finds out that something matches and then discards where and what. That is the root of the gap: the information exists for a moment inside the regex engine and never reaches the caller.

The loss matters most where several values are checked together. The master data layer joins two IsContainSpecialString calls with && for a category's name and abbrivation, and does the same for a banner's header and description. The course layer does it with IsContainSpecialChar and its own pattern. Once such a condition is false, nobody knows which of the two values failed, let alone which character in it. The most a caller can probably say is that special characters are not allowed, and the user has to guess.

I want two levels of answer. For a single value, the caller should get the matched pieces themselves. For a set of named values, it should get one entry per failing value, carrying the name and the pieces. On top of that goes a small formatter, because otherwise each calling layer would join the pieces in its own way and the messages would drift apart.

The two bool methods stay. They are used from several layers, and their answer is exactly right for a plain accept-or-reject decision. I could have them call the new finders and compare the count with zero, but IsMatch can stop at the first hit while a finder has to walk the entire value. It would also change what IsContainSpecialChar does with null. So I leave their logic alone and only let IsContainSpecialString take its pattern from a shared constant.

That constant is the one piece of existing code that has to move. The fixed pattern is now an inline literal in IsContainSpecialString, and a finder for the same set would need a second copy. Two copies of a character class that dense would sooner or later differ, and then the check would reject a value for which the finder reports nothing. Moving the literal, character for character, into a private constant removes that risk. The remark that the pipe belongs to the set goes with it, since it describes the pattern and not the method.

A concrete value shows the difference. For "R&D @ home@", IsContainSpecialString returns true today and will still return true. FindSpecialString returns a list of two entries, "&" and then "@", the second "@" being dropped as a repeat. For "a-b" the check returns false and the list is empty. For "a|b" the check returns true because the pipe is in the class, and the list holds the single entry "|".

The pieces are strings and not chars, because a caller's pattern need not be a single character class. The FAQ layer, for instance, passes a pattern that is not wrapped in brackets at all. With a pattern such as "[0-9]+" and the value "A12B7A12", the matches are "12", "7" and "12" again, and the list becomes "12", "7". A list of chars would have to split "12" apart and would misreport what the pattern objected to.

For the order I use a plain loop with a Contains check and not LINQ's Distinct. Distinct does keep first-appearance order in practice, but its documentation describes the result as unordered, and the order is part of what I promise. The loop makes that promise explicit, and the lists are short, so the linear Contains costs nothing worth worrying about.

Null needs a decision. IsContainSpecialChar lets a null value reach Regex.IsMatch, which throws ArgumentNullException, while IsContainSpecialString returns false for it. For a report over a whole form, throwing because one optional value is missing would destroy the answer for all the others. The finders therefore treat null as containing nothing. This makes FindSpecialChar more lenient than its bool counterpart, so I say so in the comment beside the existing null remark, where the next reader will look.

Whitespace is different from null. FindSpecialString needs no blank check of its own, because the fixed class contains no whitespace character and a blank value simply yields no match. FindSpecialChar must not skip blanks, since a caller's pattern may be written precisely to catch spaces or tabs. So only null is short-circuited, and for the fixed set the list is empty exactly when IsContainSpecialString returns false.

Patterns that can match nothing are a corner worth keeping straight. For the value "ab" and the pattern "x*", Regex.IsMatch is true, on an empty match. If the finder filtered empty matches out, it would report a clean value that the bool method flags. I keep them, so the list holds one empty string and the field still appears in the results. The summary then shows the name with nothing after it, which is odd to read but honest about an odd pattern.

For the named values, ScreenFields takes a sequence of key/value pairs and not a dictionary type. A Dictionary can be passed directly, and a caller that cares about the order of its form can pass a list of pairs, which also allows the same name twice. Only failing values produce a SpecialFieldResult, so an empty list means that everything passed. With name set to "R&D" and abbrivation set to "RD", the result is one entry for name holding "&", and DescribeFields turns it into "name: &". If abbrivation were "R#" as well, the text would read "name: &; abbrivation: #".

DescribeFields deliberately gives only names and pieces, with no sentence around them. The wording of a rejection belongs to the calling layer, which can put the text into whatever message it already uses. An empty result list gives an empty string. The names are whatever the caller supplied, so a layer that wants a friendly label can pass that label as the key. Moving the existing callers over is separate work in their own files; nothing forces them, as the signatures they use are untouched.

Tests need no database for any of this. They should pin the first-appearance order and the removal of repeats, the pipe as a member of the fixed set, null giving an empty list in both finders while IsContainSpecialChar still throws, a multi-character match staying whole, and the empty-match case. For the field level, they should check that clean values are absent, that the order of the input is kept, and the exact summary text for zero, one and two failing fields. A few values run through both IsContainSpecialString and FindSpecialString would guard the agreement between check and report.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the data-access layer: screening strings for special characters with regular
- * expressions, random code generation, and two database lookups through MSSqlDBHelper. Both
+ * expressions (as a yes/no answer, or as a report of what was found and in which field), random
+ * code generation, and two database lookups through MSSqlDBHelper. Both
  * lookups use the IConfiguration given to the constructor; the parameterless constructor leaves it
  * null and passes that along. The encryption-key lookup caches its result per domain in a
  * process-wide static dictionary, so the stored procedure runs at most once per domain while the
@@ -27,6 +28,26 @@
     /// </summary>
     public class ClsCommon : IDisposable
     {
+        /// <summary>
+        /// One field that failed the special character screening of ScreenFields
+        /// </summary>
+        public class SpecialFieldResult
+        {
+            public SpecialFieldResult(string fieldName, List<string> found)
+            {
+                FieldName = fieldName;
+                Found = found;
+            }
+
+            /// <summary>
+            /// Name of the field, as the caller gave it
+            /// </summary>
+            public string FieldName { get; }
+            /// <summary>
+            /// Distinct matched pieces of the value, in order of first appearance
+            /// </summary>
+            public List<string> Found { get; }
+        }
         public static class EncryptionKey
         {
             /// <summary>
@@ -66,20 +87,37 @@
             public const char Delete = 'D';
         }
         /// <summary>
+        /// The built-in set of special characters, shared by IsContainSpecialString and
+        /// FindSpecialString so that the check and the report cannot disagree. It is a single
+        /// character class, so '|' is also in the set.
+        /// </summary>
+        private const string SpecialStringPattern = @"[*|{|}|$|!|#|%|^|&|=|+|\/|~|`|@|?|<|>]";
+        /// <summary>
         /// Handed to each MSSqlDBHelper that the database methods create.
         /// </summary>
         private IConfiguration configuration;
 
         public bool IsContainSpecialString(string StringValue)
         {
-            // Null or whitespace input returns false without running the regex. The pattern is a
-            // single character class, so '|' is also in the set. For example, "a@b" returns true
-            // and "a-b" returns false.
-            if (!string.IsNullOrWhiteSpace(StringValue) && Regex.IsMatch(StringValue, @"[*|{|}|$|!|#|%|^|&|=|+|\/|~|`|@|?|<|>]"))
+            // Null or whitespace input returns false without running the regex. For example, "a@b"
+            // returns true and "a-b" returns false. FindSpecialString tells what was matched.
+            if (!string.IsNullOrWhiteSpace(StringValue) && Regex.IsMatch(StringValue, SpecialStringPattern))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// List the built-in special characters that occur in the value
+        /// </summary>
+        /// <param name="StringValue">Value to screen, may be null</param>
+        /// <returns>Each character once, in order of first appearance; empty when there is none</returns>
+        public List<string> FindSpecialString(string StringValue)
+        {
+            // The list is empty exactly when IsContainSpecialString returns false. For example,
+            // "R&D @ home@" gives "&" and "@".
+            return FindSpecialChar(StringValue, SpecialStringPattern);
         }
 
         public ClsCommon()
@@ -136,13 +174,43 @@
             bool isContain = false;
             // The pattern comes from the caller. Unlike IsContainSpecialString, this method does
             // not check for null or blank input, so a null StringValue makes Regex.IsMatch throw
-            // ArgumentNullException.
+            // ArgumentNullException. FindSpecialChar returns an empty list for null instead.
             if (Regex.IsMatch(StringValue, YourRegex))
             {
                 isContain = true;
             }
 
             return isContain;
+        }
+
+        /// <summary>
+        /// List the pieces of the value that match the given pattern
+        /// </summary>
+        /// <param name="StringValue">Value to screen, may be null</param>
+        /// <param name="YourRegex">Pattern for the text to look for</param>
+        /// <returns>Each matched piece once, in order of first appearance; empty when there is none</returns>
+        public List<string> FindSpecialChar(string StringValue, string YourRegex)
+        {
+            List<string> found = new List<string>();
+            // Only null is skipped. Blank input still runs, because the pattern may look for
+            // whitespace.
+            if (StringValue == null)
+            {
+                return found;
+            }
+
+            // A match can be longer than one character: "[0-9]+" on "A12B7A12" gives "12" and "7".
+            // Empty matches are kept, so that the list is never empty when IsContainSpecialChar
+            // returns true.
+            foreach (Match match in Regex.Matches(StringValue, YourRegex))
+            {
+                if (!found.Contains(match.Value))
+                {
+                    found.Add(match.Value);
+                }
+            }
+
+            return found;
         }
 
         public void Dispose()
@@ -166,6 +234,51 @@
         }
 
         #endregion
+
+        #region Field screening
+        /// <summary>
+        /// Screen several named values for the built-in special characters
+        /// </summary>
+        /// <param name="Fields">Field names with their values; a value may be null</param>
+        /// <returns>One entry per failing field, in the given order; empty when all pass</returns>
+        public List<SpecialFieldResult> ScreenFields(IEnumerable<KeyValuePair<string, string>> Fields)
+        {
+            return ScreenFields(Fields, SpecialStringPattern);
+        }
+
+        /// <summary>
+        /// Screen several named values for text that matches the given pattern
+        /// </summary>
+        /// <param name="Fields">Field names with their values; a value may be null</param>
+        /// <param name="YourRegex">Pattern for the text to look for</param>
+        /// <returns>One entry per failing field, in the given order; empty when all pass</returns>
+        public List<SpecialFieldResult> ScreenFields(IEnumerable<KeyValuePair<string, string>> Fields, string YourRegex)
+        {
+            List<SpecialFieldResult> results = new List<SpecialFieldResult>();
+            foreach (KeyValuePair<string, string> field in Fields)
+            {
+                List<string> found = FindSpecialChar(field.Value, YourRegex);
+                if (found.Count > 0)
+                {
+                    results.Add(new SpecialFieldResult(field.Key, found));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Summarize the result of ScreenFields as one line of text
+        /// </summary>
+        /// <param name="Results">Failing fields</param>
+        /// <returns>For example "name: &amp; @; code: #"; an empty string when no field failed</returns>
+        public string DescribeFields(IEnumerable<SpecialFieldResult> Results)
+        {
+            return string.Join("; ", Results.Select(r => r.FieldName + ": " + string.Join(" ", r.Found)));
+        }
+
+        #endregion
+
         public ClsFileUpload GetFileLocationDA(long DomainID, string ModuleName)
         {
             try
